Refreshing a creep's render cache is unreliable, because each search for renderers applies its own rules. A mech mesh renderer that also sits in the top detail level of an LOD group is cached twice, so it is redrawn twice. One renderer with no material in an LOD group or in a building's whole object, or one skinned renderer with no mesh, throws and abandons the rest of the refresh. Every search should follow the same rules: each renderer is cached at most once, unusable ones are skipped, and everything else keeps its present order and pass.

RefreshCache collects renderers from several sources: a baked array, skinned renderers, the first level of each LOD group, the whole object of a destructible building, and every active child MeshRenderer of a mech. Each source repeats the same job with small variations. It checks the shader, finds the mesh, adds a RenderCacheObject and sometimes grows creepBounds. The variations are where the trouble lies, because some of them look like oversights and not like decisions about what a source should contribute.

The first fault is duplication. The mech sweep takes every active child MeshRenderer, and its own comment says it does so independently of what is already gathered. The LOD search has already added any lodZeroRenderer with an accepted shader and a mesh that is not marked flimsy. A mech part that satisfies both therefore gets two entries with the same renderer, material and pass. Nothing between the two additions compares them.

That matters because the list is consumed entry by entry: ElementManager loops over creep.renderCache and handles each RenderCacheObject in turn. A doubled entry is at best a wasted draw. If the pass blends, the part probably also comes out stronger than its neighbours, though that depends on the shader and I would want to check it there. Either way, the sensible place to settle it is where the list is built, not in the loop that reads it.

The second fault is that the material check is uneven. The baked, skinned and mech searches test sharedMaterial against null before reading its shader. The LOD search and the whole-building search go straight to sharedMaterial.shader. An empty material slot on one of those renderers raises a NullReferenceException, and every candidate after it is lost, including those from later searches.

The skinned search has its own version of this. It adds the entry first and then reads skinnedMeshRenderer.sharedMesh.bounds. A skinned renderer whose mesh is unassigned thus leaves an entry with nothing to draw and then throws. The other searches already treat a missing mesh as a reason to continue, so skipping the skinned one is the consistent answer.

The cost of such an exception goes beyond a short list. OnEnable calls RefreshCache when the cache is empty, and the registration with ElementManager probably follows that call in the same method. If so, one bad renderer keeps the whole object out of the creep target, not only the faulty part. Skipping the bad candidate lets the healthy ones through and lets OnEnable carry on.

I prefer a single point of entry into the cache over patching each loop. AddToCache takes a renderer and its mesh, rejects a missing material, a missing mesh or a refused shader, then rejects a renderer it already holds, and only then appends. AddMeshRendererToCache sits in front of it for renderers whose mesh comes from a MeshFilter. Adding the absent null checks where they are missing would cure the exceptions, but the next source someone writes could drift in the same way, and the duplicates would still need an answer.

The rules that truly differ stay with the searches. The skinned search wants an active object and an enabled renderer. The baked and mech searches want an active object but do not ask about enabled. The LOD search asks about neither, but refuses a DestructibleObject marked isFlimsy. Folding these into the shared method would change which objects appear, so the callers keep them and the shared method covers only what makes an entry usable.

It is tempting to let one helper work out the mesh for any kind of renderer, including skinned ones. I avoid that on purpose. Today a skinned renderer met through an LOD group has no MeshFilter in the usual case and is passed over, so only the skinned search with its enabled check can admit it. A helper that understood both kinds would let a disabled skinned renderer in through the LOD search, which is a new result nobody wants here. Passing the mesh in as an argument keeps the two routes apart.

For the duplicate check I use a HashSet of renderers next to the list. Scanning renderCache for every candidate would also work, but it grows with the square of the part count, and the refresh runs on each enable cycle. The list itself stays a plain public List of RenderCacheObject, so readers that index into it or ask for its Count need no change. The first search to supply a renderer wins, so the surviving entry keeps its earlier position, and since both entries come from the same shared material the pass is the same.

Two worked cases make the difference concrete. Take a mech with a single active MeshRenderer that is also the only renderer in the first level of its LOD group, with an accepted shader and a mesh. Today renderCache.Count ends at 2, both entries pointing at that renderer. Under the new rules the LOD search adds it, the mech sweep offers it again, cachedRenderers.Add returns false, and the count is 1. Now take an LOD level with three good mesh renderers, except that the second has no material. Today the first is cached and the refresh throws at the second. Afterwards the first and third are cached, and the refresh finishes.

The set has to be emptied whenever the list is, otherwise a second refresh would reject everything it had seen before. This is a real path: MechEdgeSelection adds the component, sets useBakedRenderers and then calls RefreshCache itself, so a refresh that follows the one from OnEnable is normal. ClearCache therefore empties both, and RefreshCache and OnDisable go through it. The same method resets creepBounds, which today is reset only in OnEnable and so carries over from one direct refresh to the next.

Because the bounds grow in AddToCache, they now take in baked and mech entries as well. They are still a union of mesh-space boxes, as they are now, and I do not try to turn them into something placed in the world. The field is private, and what changes for it is only that it describes exactly the current entries. I also leave the mech sweep's reach alone: it still takes active child meshes that the LOD search did not supply, including a flimsy one, because narrowing that would be a separate decision about how mechs look.

A test should build a mech whose mesh part sits in the first LOD level and assert one entry for it, then call RefreshCache a second time and assert the same count, which catches a set that is not emptied. It should place a renderer without a material between two good ones and expect the two good ones in order, for both the LOD search and the whole-building search. A skinned renderer without a mesh should yield no entry and no exception. Finally, a disabled skinned renderer listed in an LOD group, with no MeshFilter on it, should stay out, since that is the result a careless merge of the mesh lookup would break.

@@ -1,6 +1,8 @@
 /*
  * Gathers the renderers of a mech, building or whitebox object whose shaders are accepted, and
- * caches each with a shader pass so ElementManager can redraw them into its creep target.
+ * caches each once, with a shader pass, so ElementManager can redraw them into its creep target.
+ * Several searches feed the cache, and all of them go through AddToCache, which holds the rules
+ * every entry must meet.
  * RefreshCache builds the cache on enable when it is empty, and OnDisable clears it, so each
  * enable cycle rebuilds it from the current hierarchy. Registration with ElementManager happens
  * only in play mode. isBuilding and isSelected decide at record time whether a building's entries
@@ -40,6 +42,7 @@
 
         /// <summary>
         /// Filled by RefreshCache and read by ElementManager on every command-buffer rebuild.
+        /// Holds each renderer at most once, in the order in which the searches first reach it.
         /// </summary>
         public List<RenderCacheObject> renderCache = new List<RenderCacheObject>();
 
@@ -51,6 +54,15 @@
 
         public bool useBakedRenderers;
 
+        /// <summary>
+        /// The renderers that renderCache currently holds. The searches overlap, so this is what
+        /// keeps a renderer found by two of them from being drawn twice.
+        /// </summary>
+        private readonly HashSet<Renderer> cachedRenderers = new HashSet<Renderer>();
+
+        /// <summary>
+        /// Union of the mesh-space bounds of every entry in renderCache.
+        /// </summary>
         private Bounds creepBounds = new Bounds();
 
         private bool creepAdded;
@@ -86,12 +98,62 @@
         }
 
         /// <summary>
-        /// Clears the cache and rebuilds it from the hierarchy. Every candidate must pass
-        /// CheckShader, and mesh renderers also need a MeshFilter holding a mesh.
+        /// Empties the cache together with the set and the bounds that describe it, so that the
+        /// three always agree.
+        /// </summary>
+        private void ClearCache()
+        {
+            renderCache.Clear();
+            cachedRenderers.Clear();
+            creepBounds = new Bounds();
+        }
+
+        /// <summary>
+        /// The only place that adds to renderCache. A candidate is skipped when it has no material
+        /// or no mesh, when CheckShader rejects its shader, or when an earlier search has already
+        /// cached it. Whether inactive or disabled renderers may be offered is left to the caller,
+        /// because the searches differ on that.
+        /// </summary>
+        private void AddToCache(Renderer candidate, Mesh mesh)
+        {
+            Material material = candidate.sharedMaterial;
+            if (material == null || mesh == null)
+                return;
+
+            int pass;
+            if (!CheckShader(material.shader, out pass))
+                return;
+
+            // Add returns false when the renderer is already in the set.
+            if (!cachedRenderers.Add(candidate))
+                return;
+
+            renderCache.Add(new RenderCacheObject(candidate, pass));
+            creepBounds.Encapsulate(mesh.bounds);
+        }
+
+        /// <summary>
+        /// Offers a renderer whose mesh comes from a MeshFilter. Skinned renderers normally have
+        /// none and are skipped here; only the skinned search, which also checks that they are
+        /// enabled, may add them.
+        /// </summary>
+        private void AddMeshRendererToCache(Renderer candidate)
+        {
+            MeshFilter thisFilterer = candidate.GetComponent<MeshFilter>();
+            if (thisFilterer == null)
+                return;
+
+            AddToCache(candidate, thisFilterer.sharedMesh);
+        }
+
+        /// <summary>
+        /// Clears the cache and rebuilds it from the hierarchy. Each search below decides only
+        /// which renderers to offer; AddToCache decides whether an offered renderer is usable and
+        /// not yet cached, so one bad renderer never stops the rest from being gathered.
         /// </summary>
         public void RefreshCache()
         {
-            renderCache.Clear();
+            ClearCache();
 
             // The baked path returns early, so none of the searches below run; baked renderers
             // must be active and have a material.
@@ -101,14 +163,9 @@
                 {
                     MeshRenderer thisRenderer = bakedMeshRenderers[i];
 
-                    int pass;
-                    if (thisRenderer != null && thisRenderer.gameObject.activeInHierarchy && thisRenderer.sharedMaterial != null && CheckShader(thisRenderer.sharedMaterial.shader, out pass))
-                    {
-                        MeshFilter thisFilterer = thisRenderer.GetComponent<MeshFilter>();
-                        if (thisFilterer == null || thisFilterer.sharedMesh == null)
-                            continue;
-
-                        renderCache.Add(new RenderCacheObject(thisRenderer, pass));
+                    if (thisRenderer != null && thisRenderer.gameObject.activeInHierarchy)
+                    {
+                        AddMeshRendererToCache(thisRenderer);
                     }
                 }
 
@@ -123,11 +180,9 @@
             {
                 SkinnedMeshRenderer skinnedMeshRenderer = buildingSkinnedMeshRenderers[i];
 
-                int pass;
-                if (skinnedMeshRenderer.sharedMaterial != null && CheckShader(skinnedMeshRenderer.sharedMaterial.shader, out pass) && skinnedMeshRenderer.gameObject.activeInHierarchy && skinnedMeshRenderer.enabled)
-                {
-                    renderCache.Add(new RenderCacheObject(skinnedMeshRenderer, pass));
-                    creepBounds.Encapsulate(skinnedMeshRenderer.sharedMesh.bounds);
+                if (skinnedMeshRenderer.gameObject.activeInHierarchy && skinnedMeshRenderer.enabled)
+                {
+                    AddToCache(skinnedMeshRenderer, skinnedMeshRenderer.sharedMesh);
                 }
             }
 
@@ -153,24 +208,11 @@
                             if (lodZeroRenderer == null)
                                 continue;
 
-                            int pass;
-
                             DestructibleObject destructibleObject = lodZeroRenderer.GetComponent<DestructibleObject>();
-                            bool isFlimsy = false;
-                            if (destructibleObject != null)
-                            {
-                                isFlimsy = destructibleObject.isFlimsy;
-                            }
-
-                            if (CheckShader(lodZeroRenderer.sharedMaterial.shader, out pass) && !isFlimsy)
-                            {
-                                MeshFilter thisFilterer = lodZeroRenderer.GetComponent<MeshFilter>();
-                                if (thisFilterer == null || thisFilterer.sharedMesh == null)
-                                    continue;
-
-                                renderCache.Add(new RenderCacheObject(lodZeroRenderer, pass));
-                                creepBounds.Encapsulate(thisFilterer.sharedMesh.bounds);
-                            }
+                            if (destructibleObject != null && destructibleObject.isFlimsy)
+                                continue;
+
+                            AddMeshRendererToCache(lodZeroRenderer);
                         }
                     }
                 }
@@ -186,24 +228,13 @@
                     var renderers = destructible.buildingWholeGameObject.GetComponentsInChildren<Renderer>();
                     for (int i = 0; i < renderers.Length; i++)
                     {
-                        Renderer thisRenderer = renderers[i];
-
-                        int pass;
-                        if (CheckShader(thisRenderer.sharedMaterial.shader, out pass))
-                        {
-                            MeshFilter thisFilterer = thisRenderer.GetComponent<MeshFilter>();
-                            if (thisFilterer == null || thisFilterer.sharedMesh == null)
-                                continue;
-
-                            renderCache.Add(new RenderCacheObject(thisRenderer, pass));
-                            creepBounds.Encapsulate(thisFilterer.sharedMesh.bounds);
-                        }
-                    }
-                }
-            }
-
-            // Mechs also add every active child MeshRenderer, independently of the entries already
-            // gathered.
+                        AddMeshRendererToCache(renderers[i]);
+                    }
+                }
+            }
+
+            // Mechs also offer every active child MeshRenderer, whatever was gathered before. The
+            // ones that the LOD search has already cached keep their single, earlier entry.
             if (GetComponent<MechRepresentation>() != null)
             {
                 var meshRenderers = this.gameObject.GetComponentsInChildren<MeshRenderer>();
@@ -211,14 +242,9 @@
                 {
                     MeshRenderer meshRenderer = meshRenderers[j];
 
-                    int pass;
-                    if (meshRenderer != null && meshRenderer.gameObject.activeInHierarchy && meshRenderer.sharedMaterial != null && CheckShader(meshRenderer.sharedMaterial.shader, out pass))
-                    {
-                        MeshFilter thisFilterer = meshRenderer.GetComponent<MeshFilter>();
-                        if (thisFilterer == null || thisFilterer.sharedMesh == null)
-                            continue;
-
-                        renderCache.Add(new RenderCacheObject(meshRenderer, pass));
+                    if (meshRenderer != null && meshRenderer.gameObject.activeInHierarchy)
+                    {
+                        AddMeshRendererToCache(meshRenderer);
                     }
                 }
             }
@@ -239,8 +265,6 @@
         /// </summary>
         private void OnEnable()
         {
-            creepBounds = new Bounds();
-
             if (renderCache.Count == 0)
             {
                 RefreshCache();
@@ -263,7 +287,7 @@
                 this.creepAdded = false;
             }
 
-            renderCache.Clear();
+            ClearCache();
         }
     }
 }
